Disposing a GdtPositionResultCollection releases nothing: every result in it stays alive, and whoever asked for the collection has to walk it and dispose each result by hand. That is easy to forget, because the collection is itself disposable. A caller should be able to hand a collection responsibility for its results, including one obtained ready-filled, so that disposing it disposes each result exactly once and leaves it empty. It must also be possible to keep a single result beyond that point. Collections that do not ask for this behave as today, and COM clients see no new members.

The collection implements IDisposable, yet its cleanup has no effect on its content. CleanUp only calls ReleaseInternal, and ReleaseInternal has an empty body. Its own comment admits the consequence: disposing the collection leaves its items, and each item's Dispose must be called separately. So the obvious thing to write, a using block around the collection, looks complete and releases nothing.

This matters because of how the collections come about. GetResults on both GdtPosition and GdtCompositePosition creates a fresh collection and fills it with newly constructed GdtPositionResult objects. The receiver of such a collection is probably the only one who holds those results, so if it does not loop over them before letting go, nobody disposes them. What is missing is a way to say that the collection is responsible for what it holds.

The tempting short fix is to make disposal always release the items. I reject that, because it silently changes what existing code gets. A caller may dispose the collection today and go on using a result it took from it, and the present comment tells it that this is fine. Results can also be put in through Add by code that still owns them. Ownership therefore has to be requested, with false as the default, and under that default CleanUp does just what it does now.

The request could be a constructor argument, but that does not serve the main case. GetResults builds the collection with the parameterless constructor, so the receiver never gets a chance to pass anything. A settable property, OwnsResults, works on a collection that already exists and is already filled, and it leaves the construction sites alone. The flag is read at the moment of disposal, so it can be set at any point before that.

The release belongs in CleanUp and not in ReleaseInternal. CleanUp is the step for an explicit Dispose, whereas ReleaseInternal is also meant for the path where disposing is false, and there other managed objects must not be touched. I keep ReleaseInternal empty and correct its comment, which would otherwise still claim that disposing the collection always leaves its items. The CleanUp summary is garbled as it stands and says nothing about results, so it needs rewriting for the same reason.

Duplicates need care, since Add does not check for them. Take a collection filled with A, B and A again. Under the present lines, Dispose leaves all three entries in place and disposes neither object. With OwnsResults left at false, that is still the outcome. With it set to true, the release looks at the last entry, finds A, removes the entries at positions 2 and 0, and disposes A; it then finds B, removes it and disposes it. Each object is disposed once and Count ends at 0. A plain loop over the entries would call Dispose on A twice, and I do not want to depend on the result class tolerating that.

I compare by reference when removing entries, not through IndexOf or Contains. Those go through Equals, and while two separate results with the same values are treated as different today, a later change to equality on GdtPositionResult would make a release based on them drop one object without disposing it. Ownership concerns object identity, so object.ReferenceEquals states the right question directly.

Emptying the collection is deliberate. Leaving disposed results reachable through the indexer would invite use of dead objects, and a second Dispose would reach them again. Removing the entries before calling Dispose also settles what happens on failure. With X, Y and Z held and Y throwing, Z is disposed first, then Y is removed and its exception reaches the caller, and X is still in the collection. A further Dispose call handles X and does not retry Y. I prefer this to swallowing the exception, which would hide a fault in a result's cleanup.

Owning everything creates a new need: a caller may want to keep one result and let the rest go. Removing by index is not quite enough when the same object is stored twice, because the remaining entry would still get it disposed. Detach takes the object, removes every entry for it and reports whether there was one. For A, B, A, detaching A returns true and leaves only B, so a later owning Dispose touches B alone. A result that is absent gives false and changes nothing. Detach and the release can share one private helper that removes all entries for an object.

Odd entries should not break the release. Add puts its argument straight into InnerList, so a null can be stored, and the indexer comment already allows for items of another type. The release works on plain objects and uses an as-conversion to IDisposable, so a null or a non-disposable item is simply removed. This relies on GdtPositionResult actually implementing IDisposable and not merely having a method called Dispose; the existing comment suggests it does, but that still has to be checked.

The class is COM visible under a fixed Guid, so I do not want its exposed surface to grow as a side effect. Both new public members carry ComVisible(false), and they go at the end of the class, after the existing public members. COM clients consequently cannot opt in, which I accept because the need here is on the managed side. Comparing the exported type library before and after is a sensible check.

Tests should first pin down the default: fill a collection, dispose it, and see the same Count with no result disposed. With ownership on, they should cover the duplicate case with one Dispose per object, a null entry, a second Dispose that does nothing further, and the resumption after a throwing result. Detach needs the duplicate case, the absent case, and proof that a detached result survives an owning Dispose. A counting subclass of GdtPositionResult would do for this if the class allows derivation. The removal scans the list once per distinct result, which is probably harmless for the number of results a position tolerance yields.

@@ -6,7 +6,8 @@
 namespace MidaVex.GdtAnalysis
 {
 	/// <summary>
-	/// A collection of position tolerance result objects.
+	/// A collection of position tolerance result objects.  The results belong to the caller unless
+	/// OwnsResults is set, in which case disposing the collection disposes them as well.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("7411427E-1388-4C6E-859E-3DE128349E0A")]
@@ -16,6 +17,8 @@
 	public class GdtPositionResultCollection :
 		CollectionBase, IDisposable
 	{
+		private bool ownsResults;
+
 		public GdtPositionResultCollection()
 		{
 		}
@@ -27,7 +30,8 @@
 		public GdtPositionResult this[ int index ]  // Indexer declaration
 		{
 			// The stored item is cast back to GdtPositionResult, so an item of another type put
-			// into InnerList would throw here.
+			// into InnerList would throw here.  While OwnsResults is set, the result handed out is
+			// disposed together with the collection; Detach takes it out for longer use.
 			get { return (GdtPositionResult) InnerList[index]; }
 
 		}
@@ -40,7 +44,8 @@
 		public int Add(GdtPositionResult obj)
 		{
 			// Returns the index at which the result was stored; entries are not checked for
-			// duplicates.
+			// duplicates.  A result stored more than once is still disposed only once by an owning
+			// collection.
 			return InnerList.Add(obj); 
 		}
 		/// <summary>
@@ -67,16 +72,22 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// This is the executes the destructor.  Internal variables are deleted, and internal cleanup is handling.
+		/// Runs on an explicit Dispose only.  The results are disposed first if the collection owns
+		/// them, then the internal cleanup runs.
 		/// </summary>
 		private void CleanUp()
 		{
+			if (ownsResults)
+			{
+				ReleaseResults();
+			}
 			ReleaseInternal();
 		}
 
 		/// <summary>
-		/// Nothing is released here, so disposing the collection leaves its items, and each item's
-		/// own Dispose must be called separately.
+		/// Nothing is released here, because this also runs when disposing is false, where other
+		/// managed objects must not be touched.  Unless OwnsResults is set, disposing the collection
+		/// leaves its items, and each item's own Dispose must be called separately.
 		/// </summary>
 		private void ReleaseInternal()
 		{
@@ -97,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Releases the collection.
+		/// Releases the collection.  If OwnsResults is set, the results still held are disposed and
+		/// the collection is left empty.  Should disposing a result throw, the results not yet
+		/// reached stay in the collection, and a further call continues with them.
 		/// </summary>
 		public void Dispose()
 		{
@@ -113,5 +126,66 @@
 		}
 
 		#endregion
+
+		#region Result ownership
+
+		/// <summary>
+		/// If true, disposing the collection also disposes the results it holds.  The default is false.
+		/// </summary>
+		[ComVisible(false)]
+		[System.ComponentModel.Description("If true, disposing the collection also disposes the results it holds.  The default is false.")]
+		public bool OwnsResults
+		{
+			get { return ownsResults; }
+			set { ownsResults = value; }
+		}
+
+		/// <summary>
+		/// Takes a position result out of the collection without disposing it.  Returns false if it is not in the collection.
+		/// </summary>
+		[ComVisible(false)]
+		[System.ComponentModel.Description("Takes a position result out of the collection without disposing it.  Returns false if it is not in the collection.")]
+		public bool Detach(GdtPositionResult value)
+		{
+			return RemoveEntries(value);
+		}
+
+		/// <summary>
+		/// Empties the collection and disposes each result once, starting from the end.
+		/// </summary>
+		private void ReleaseResults()
+		{
+			while (InnerList.Count > 0)
+			{
+				object item = InnerList[InnerList.Count - 1];
+				// All entries go before the item is disposed, so neither a duplicate entry nor a
+				// repeated Dispose reaches it again.
+				RemoveEntries(item);
+				IDisposable disposable = item as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry that refers to the given object; returns true if there was one.
+		/// </summary>
+		private bool RemoveEntries(object item)
+		{
+			bool found = false;
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(InnerList[i], item))
+				{
+					InnerList.RemoveAt(i);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		#endregion
 	}
 }
